The groups and entitlements lookups let a caller ask the broker to bypass cached data, but the other catalogue-style lookups do not. The parameters for listing support applications, download channels, downloads in a channel, downloads for the user, download rules and services carry no such request. A client that knows the catalogue has changed, for example after a purchase or an administrator update, cannot ask for fresh results. These parameter contracts should carry the same refresh request the groups and entitlements ones already use. Existing callers and older peers must behave as they do today.

The parameter contracts here are plain data carriers. Two of them, GetGroupsParameters and GetAllEntitlementsParameters, carry a single boolean ForceRefresh marked as a DataMember and documented as bypassing cached group or entitlement data. That establishes a convention in the contract for "give me fresh data, not whatever you have kept".

The other list-style lookups have no equivalent. GetSupportApplicationsParameters, GetDownloadChannelsParameters, GetDownloadsForUserParameters, GetDownloadRulesParameters and GetServicesParameters are empty classes, and GetDownloadsFromChannelParameters carries only DownloadsUri. A caller building any of these has nothing to set, so the request cannot say the result should be fetched anew. These are exactly the catalogue views that change underneath a running client: new channels appear, entitlements unlock new downloads, rules and services are reconfigured. Today the client can only accept whatever answer it gets.

I want each of these six contracts to gain a ForceRefresh member with the same name, type, attribute and comment style as the two existing ones. The name matters. Anything that already deals with GetGroupsParameters.ForceRefresh, on either side of the wire, can then handle the new ones the same way. A user who has learned the option once finds it under the same name everywhere.

I considered an abstract base contract holding ForceRefresh and having these classes derive from it. The code itself hints at that, since the members would be identical. But inheritance changes the serialized shape of a data contract. Base-class members are emitted under the base contract's name and ordering, and deriving also changes what a peer expects when it sees the type. The two existing classes do not share a base either. Giving each class its own member keeps every contract's shape as it is today plus one optional element. That is the least disruptive path.

I also considered something richer than a boolean, such as an enum with several cache policies or a maximum-age TimeSpan like the one in GetServiceTokenParameters. Nothing in the contract suggests a need for more than on and off, and the existing ForceRefresh members are plain bools. A different shape for the same idea on neighbouring operations would be awkward for callers and for whoever implements the service.

The compatibility argument rests on how data contracts version. A DataMember added without IsRequired is optional. A receiver that does not know the member ignores the unknown element, and a receiver that knows it but gets a message without it leaves the property at its default. For a bool that default is false. So an older client sending an empty GetDownloadChannelsParameters to a newer peer produces ForceRefresh false. A newer client sending ForceRefresh false to an older peer sends one extra element that the peer probably just skips. No existing member is renamed, retyped or reordered, and DownloadsUri keeps its name and meaning.

A concrete example: a client today builds new GetDownloadChannelsParameters() and sends it. The payload has no child elements and the receiver gets an object with nothing to inspect. With the new member, the same construction gives ForceRefresh false. Because EmitDefaultValue is left at its default, the payload carries a ForceRefresh element with value false, and an implementation honouring the flag behaves exactly as before. A client that writes new GetDownloadsFromChannelParameters { DownloadsUri = channel.DownloadsUri, ForceRefresh = true } sends both members. Alphabetical ordering puts DownloadsUri before ForceRefresh, so the existing member stays first.

Callers elsewhere in the program construct these types and hand them to broker methods. One takes a GetDownloadsForUserParameters instance, and another forwards parameters.DownloadUri into GetRedirectDownloadUri. None of that changes. Object initialisers that set only existing properties still compile, the parameterless constructors remain, and GetRedirectDownloadUriParameters is not touched at all.

I leave GetFullDownloadInfoFromDownloadParameters and GetRedirectDownloadUriParameters without the flag on purpose. Each resolves one specific item from a URI the caller already holds, rather than listing a catalogue. Whether a fresh answer is ever needed there is a separate question I do not want to settle by analogy. The licence and support-case contracts already take explicit inputs that pick what they act on, and CreateSupportCase and AttachFile are actions, not lookups, so a refresh flag means nothing for them.

The documentation of each new member should name what it bypasses, in the style of "Bypasses any cached group data.": support application data, download channel data, download data for the channel, download data for the user, download rule data and service data. The class summaries stay accurate. They still describe which operation the parameters belong to, and none of them claimed the class had no members.

I should also be honest about scope. This change gives callers a way to ask. Whether a broker implementation actually skips any cache it keeps is up to the code handling these operations, which probably needs its own follow-up, just as the groups and entitlements handlers presumably already read their flags. Within the contract, though, every listing operation now offers the same option, and a default-constructed instance means the same thing it means today.

A test should pin down the wire behaviour rather than any service logic. For each of the six types, round-tripping an instance with ForceRefresh set to true through a DataContractSerializer should give back true. A default-constructed instance should report false. Deserialising the XML an older peer would produce, an element with no children or only DownloadsUri for the channel case, should succeed and give ForceRefresh false. For GetDownloadsFromChannelParameters, the test should also check that DownloadsUri survives the round trip unchanged when ForceRefresh is set, so adding the member has not disturbed the existing one.

One edge case is worth a thought: a caller that sets ForceRefresh true on every call. Nothing in the contract forbids it, and it is the caller's choice, exactly as for the groups and entitlements lookups. The contract does not try to rate-limit or second-guess it. Another is that a GetDownloadsFromChannelParameters with a null DownloadsUri and ForceRefresh true is no more or less valid than one with a null DownloadsUri today. The flag adds no validation and removes none.

@@ -144,6 +144,11 @@
     [DataContract]
     public class GetSupportApplicationsParameters
     {
+        /// <summary>
+        /// Bypasses any cached support application data.
+        /// </summary>
+        [DataMember]
+        public bool ForceRefresh { get; set; }
     }
 
     /// <summary>
@@ -152,6 +157,11 @@
     [DataContract]
     public class GetDownloadChannelsParameters
     {
+        /// <summary>
+        /// Bypasses any cached download channel data.
+        /// </summary>
+        [DataMember]
+        public bool ForceRefresh { get; set; }
     }
 
     /// <summary>
@@ -165,6 +175,12 @@
         /// </summary>
         [DataMember]
         public string DownloadsUri { get; set; }
+
+        /// <summary>
+        /// Bypasses any cached download data for the channel.
+        /// </summary>
+        [DataMember]
+        public bool ForceRefresh { get; set; }
     }
 
     /// <summary>
@@ -173,6 +189,11 @@
     [DataContract]
     public class GetDownloadsForUserParameters
     {
+        /// <summary>
+        /// Bypasses any cached download data for the user.
+        /// </summary>
+        [DataMember]
+        public bool ForceRefresh { get; set; }
     }
 
     /// <summary>
@@ -194,6 +215,11 @@
     [DataContract]
     public class GetDownloadRulesParameters
     {
+        /// <summary>
+        /// Bypasses any cached download rule data.
+        /// </summary>
+        [DataMember]
+        public bool ForceRefresh { get; set; }
     }
 
     /// <summary>
@@ -215,6 +241,11 @@
     [DataContract]
     public class GetServicesParameters
     {
+        /// <summary>
+        /// Bypasses any cached service data.
+        /// </summary>
+        [DataMember]
+        public bool ForceRefresh { get; set; }
     }
 
     /// <summary>
